The frequency axis labels are always written in kilohertz, whatever range the chart covers. A tick at 50 Hz reads "0.05 KHz" and one at 2.5 MHz reads "2500 KHz", so an axis that spans several decades is hard to read at both ends. Let whoever sets up a chart choose whether its labels are in hertz, kilohertz or megahertz, or ask for each label to use the unit that suits its own value. Charts that choose nothing must keep exactly the kilohertz labels they have today.

KiloLabelFormatter has one behaviour. GetAxisLabelText unboxes the axis value as a double, divides it by 1000, turns the result into text with Convert.ToString and appends " KHz". The class has no settings, so a chart that uses it has no say in the unit. That suits an axis running from roughly one kilohertz to a few hundred, and little else.

The trouble shows at the ends of a wide axis. A value of 50 comes out as "0.05 KHz", where a reader expects 50 Hz. A value of 2500000 comes out as "2500 KHz", where 2.5 MHz is shorter and clearer. Very low values are worse: once the quotient drops below 0.0001, Convert.ToString switches to exponent form, so ticks under a tenth of a hertz look like scientific notation with a kilohertz suffix. Frequency axes are often logarithmic, so one chart can plausibly meet more than one of these cases.

I want the choice to live on the formatter itself, as a settable property called Unit, backed by a small public enum named FrequencyLabelUnit. A property suits a class that is probably created in markup as well as in code, because it can be set as an attribute and the parameterless construction that exists today stays as it is. A constructor argument would be awkward from markup. Separate formatter classes for hertz and megahertz would repeat the same method with a different divisor and still leave the mixed-range axis unsolved.

The enum has four members: Kilohertz, Hertz, Megahertz and Auto. Kilohertz comes first on purpose. An enum property that nobody assigns holds the zero value, so a formatter created the way it is now lands on the kilohertz branch without any constructor code. I also put a DefaultValue attribute on the property, since System.ComponentModel is already imported here and a designer can then tell an untouched setting from a chosen one. The class name still says Kilo, which is accurate for the default, and renaming it would break whatever refers to it.

Auto decides for each label separately. A magnitude of at least 1000000 gives megahertz, at least 1000 gives kilohertz, and anything smaller gives hertz. I compare Math.Abs of the value so that a negative tick gets the same unit as its positive twin. Neighbouring labels on one axis can then carry different suffixes, which is what a reader wants across decades but may be unwelcome on a narrow linear axis. That is why the fixed units are offered beside Auto, and why Auto is not the default.

With an input of 2500, the present lines give "2.5 KHz" in a culture with a decimal point, and the new lines give the same text both when Unit is untouched and when it is Auto. With 50, the present result is "0.05 KHz"; the default keeps that, while Hertz and Auto both give "50 Hz". With 2500000, the default still gives "2500 KHz", and Megahertz or Auto gives "2.5 MHz".

A few edges deserve a decision. Exactly 1000 under Auto reads "1 KHz" and exactly 1000000 reads "1 MHz", because both comparisons include the limit. Zero falls through to "0 Hz", and NaN fails both comparisons and also ends in hertz, which is harmless. A number cast to the enum that matches no member goes to the default branch and prints kilohertz, so an odd setting does not break drawing. The unboxing cast stays as strict as it is, so a boxed int still throws whichever unit is set. I keep the spelling "KHz" because the default output must not change, even though "kHz" is the proper symbol.

The property is a plain one with no change notification. Setting it while the chart is being built is the intended use, and changing it afterwards does not make the axis redraw by itself; I say so in its comment. I leave out a setting for the number of decimals. It would be useful in places, but it is a separate question, and with Auto it brings its own puzzle of values that round up to 1000 just below a limit. The comment at the top of the source says the formatter divides by 1000 and adds a kilohertz suffix, so it needs to mention the new choice too.

A test should first pin the default: a new formatter given 50, 2500 and 2500000 returns the three kilohertz texts above. It should then check each fixed unit with one value, and Auto at 999, 1000, 999999 and 1000000, plus zero and a negative value such as -2500. The decimal separator follows the current culture, so the test has to set a known culture before it compares text.

@@ -1,6 +1,7 @@
 /*
  * Formats chart axis labels and wraps UnitsNet quantities for property editing. KiloLabelFormatter
- * divides each axis value by 1000 and adds a kilohertz suffix. ElectricPotentialObject and
+ * divides each axis value by 1000 and adds a kilohertz suffix, unless its Unit property asks for
+ * hertz, megahertz or a unit picked for each label. ElectricPotentialObject and
  * FrequencyInfo hold UnitsNet values and mark them with TypeConverter attributes so they can be
  * edited as text. Implicit operators let a bare ElectricPotential and its wrapper stand in for
  * each other.
@@ -13,14 +14,55 @@
 
 namespace ChartViews
 {
+    // The unit in which KiloLabelFormatter writes an axis value given in hertz.
+    public enum FrequencyLabelUnit
+    {
+        // Comes first so that a formatter with no unit set writes kilohertz.
+        Kilohertz,
+        Hertz,
+        Megahertz,
+        // Picks one of the other units for each label from the size of its value.
+        Auto
+    }
+
     public sealed class KiloLabelFormatter : IAxisLabelFormatter
     {
+        // Set this while building the chart; changing it later does not redraw the axis by itself.
+        [DefaultValue(FrequencyLabelUnit.Kilohertz)]
+        public FrequencyLabelUnit Unit { get; set; }
+
         public string GetAxisLabelText(object value)
         {
-            // The cast unboxes, so the axis must supply boxed doubles or this throws; for example
-            // 2500 becomes "2.5 KHz", with the decimal separator from the current culture.
-            var newVal = Convert.ToString((double)value / 1000) + " KHz";
-            return newVal;
+            // The cast unboxes, so the axis must supply boxed doubles or this throws.
+            var hertz = (double)value;
+            var labelUnit = Unit == FrequencyLabelUnit.Auto ? PickUnit(hertz) : Unit;
+
+            // By default 2500 becomes "2.5 KHz", with the decimal separator from the current
+            // culture.
+            switch (labelUnit)
+            {
+                case FrequencyLabelUnit.Hertz:
+                    return Convert.ToString(hertz) + " Hz";
+                case FrequencyLabelUnit.Megahertz:
+                    return Convert.ToString(hertz / 1000000) + " MHz";
+                default:
+                    return Convert.ToString(hertz / 1000) + " KHz";
+            }
+        }
+
+        private static FrequencyLabelUnit PickUnit(double hertz)
+        {
+            // The sign is ignored, so a negative tick gets the same unit as its positive twin.
+            var magnitude = Math.Abs(hertz);
+            if (magnitude >= 1000000)
+            {
+                return FrequencyLabelUnit.Megahertz;
+            }
+            if (magnitude >= 1000)
+            {
+                return FrequencyLabelUnit.Kilohertz;
+            }
+            return FrequencyLabelUnit.Hertz;
         }
     }
 
